When the quest menu opens and there are no open quests, the player gets an active panel with nothing in it, which looks broken or still loading. We want the menu to be able to show designer-supplied "no quests" content in that case, and only then. It must be optional, so that menus set up without such content keep working exactly as they do now.

Show builds one item per payload, adds each to _items, and then resets the animator and runs it over that list. Nothing in it treats an empty list as a case of its own. With no payloads, _items stays at zero, the animator is handed an empty list, and the player faces an active panel without content. The serialized fields cover the root, the container, the item prefab and the animator, so a designer has nowhere to attach a message for this situation.

The view is the right owner for this. It already holds the scene references, and it knows how many items it has just created. QuestMenuMediator is the mediator bound to this view, and pushing the decision there would mean exposing another visual detail to it for no gain. I prefer a plain GameObject reference to a text field, because the art, wording and localisation then stay in the prefab and this class only switches the object on or off. Faking a quest item with a placeholder payload would be worse: it would be wired to QuestPressedSignal and could be pressed like a real quest.

The switch has to work in both directions on every Show. Opening with zero payloads leaves _items.Count at 0 today and nothing else appears; with the new call the condition is true and the empty content becomes active. Opening with three payloads gives a count of 3, so the condition is false and the content is switched off, even if an earlier Show turned it on or the prefab was saved with it active. Setting the value each time, instead of only activating it on zero, is what makes a menu that goes from empty to filled come out right without a Hide in between.

Hide needs the same care. If the content sits under the panel root, deactivating the root already conceals it, but a designer may place it elsewhere in the hierarchy, and then it would linger after the menu closes. Switching it off explicitly covers both layouts. The reference stays optional behind a null check, in the same way _animator is treated, so an existing prefab with nothing assigned behaves as before. I leave the animator calls alone for the empty list as well, since Reset may clear state from the previous opening. The overview comment at the top should mention the new behaviour in both Show and Hide.

A test should pin down four things: Show with an empty list activates the assigned object; Show with one payload after that deactivates it; Hide after an empty Show deactivates it even when it is not a child of the root; and with nothing assigned, both methods run without an exception. The prefab still has to have its content assigned in the inspector before players see any difference.

@@ -1,8 +1,9 @@
 /*
  * Acts as a UI panel whose Open and Close only raise signals; the mediator then calls Show or
  * Hide. Show destroys the previous items, activates the panel root and creates one item per
- * payload wired to QuestPressedSignal, then resets the animator and runs it over the new list.
- * Hide destroys the items and deactivates the root.
+ * payload wired to QuestPressedSignal, shows the optional empty state only when there were no
+ * payloads, then resets the animator and runs it over the new list. Hide destroys the items,
+ * hides the empty state and deactivates the root.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -21,6 +22,9 @@
         [SerializeField] private Transform _itemsContainer;
         [SerializeField] private QuestMenuRegularItem _itemPrefab;
         [SerializeField] private QuestMenuAnimator _animator;
+
+        [Tooltip("Optional. Shown only while the menu is open without any quests.")]
+        [SerializeField] private GameObject _emptyState;
 
         public readonly Signal<BaseQuestMenuItem> QuestPressedSignal = new Signal<BaseQuestMenuItem>();
         public readonly Signal OpenRequestedSignal = new Signal();
@@ -57,6 +61,9 @@
                 item.Initialize(payload, QuestPressedSignal);
                 _items.Add(item);
             }
+            // Set on every Show, so a menu that goes from empty to filled drops the empty state
+            // without needing a Hide in between.
+            SetEmptyStateVisible(_items.Count == 0);
             if (_animator != null)
             {
                 _animator.Reset();
@@ -68,7 +75,19 @@
         public void Hide()
         {
             ClearItems();
+            // The empty state may live outside the panel root, so deactivating the root alone
+            // is not enough to conceal it.
+            SetEmptyStateVisible(false);
             PanelRoot.SetActive(false);
+        }
+
+        private void SetEmptyStateVisible(bool visible)
+        {
+            // Menus set up without an empty state simply show an empty panel.
+            if (_emptyState != null)
+            {
+                _emptyState.SetActive(visible);
+            }
         }
 
         public void OnCloseClicked()
